Launching the program a second time is meant to bring the running copy to the front, but this only works when that copy has a window on the desktop. If it is hidden in the tray, the user gets a box saying the program is already running and has to find the icon. A second launch should make the running copy show its hidden window and come forward. The box should remain only for when the running copy does not respond within a couple of seconds. Silent second launches must still exit quietly, and visible or minimized windows must behave as they do today.

The second-launch path rests entirely on BringExistingInstanceToFront. It looks at other processes with the same name, takes the main window handle of each, and acts only when that handle is not IntPtr.Zero. That suits a window that is on screen or minimized. A form that has been hidden is different: the framework computes the main window handle from visible, unowned top-level windows, so a hidden form yields zero, the process is skipped and the method returns false.

The condition in Main then turns that false into a message box whose own text tells the user to check the taskbar or system tray. So the program expects to live in the tray and, in exactly that case, gives up and hands the job to the user. The main form also has a choice labelled "Exit Program", which probably sits beside a way of closing that keeps the process alive in the background. That makes the hidden state an ordinary one, and launching the program again is the natural way to get the window back.

I could try to find the hidden window from outside, by enumerating top-level windows of the other process and calling ShowWindow on the right one. I don't like that. The second process would have to guess which hidden window is the main form, since a WinForms process owns several invisible helper windows, and forcing a form visible behind the framework's back is a poor way to restore it. The process that owns the form should show it, on its own UI thread, through the form's normal methods.

That leaves the question of how to carry the request. A registered window message would need a handler in the form or a message filter. A named event fits better here, because startup already coordinates through a named mutex and System.Threading is already imported. The running instance opens the events once it owns the mutex, and a second launch opens them by name and signals. If they cannot be opened, for instance because an older build is the one running, the attempt returns false at once and the box appears as it does now.

One event is not enough, because signalling says nothing about whether anyone acted. If the running copy is hung, a second launch that signals and exits would leave the user with no window and no explanation, which is worse than today. So I use a pair: one event asks, the other confirms. The second launch waits up to 2000 ms for the confirmation and falls through to the existing box if it doesn't come. The cost is that a copy which holds the events but never answers delays the box by that much, on top of the mutex wait that already happens.

The reset modes matter. The request is auto-reset, so a signal raised while the running copy is still building its form stays pending until the wait is registered, and each signal is consumed once. The confirmation is manual-reset, and the asking side clears it just before asking, so a leftover answer from an earlier launch cannot count as a fresh one. With two launches racing, one may clear the answer the other is about to wait for, but it then asks again itself, and the next answer releases both waiters.

The wait runs on a thread-pool thread, so the work has to move to the UI thread. Calling BeginInvoke on the form would fail if its handle doesn't exist yet, which is conceivable on a silent start. Main already installs a WindowsFormsSynchronizationContext before the splash starts, so I keep a reference to that object and post through it. It doesn't depend on the form's handle, and a request posted before Application.Run is simply processed once the loop pumps messages.

On the UI thread the handler calls Show only if the form isn't visible, then checks Visible again before going on. I want that second check because the form may have its own rules about becoming visible after a silent start. If it refuses, no confirmation is sent and the user still gets the box instead of silence. Whether the form keeps extra tray state of its own, such as a flag or a hidden taskbar button, still has to be checked by hand against this route.

Restoring and activating is the same job on both routes: if IsIconic says so, call ShowWindow with SW_RESTORE, then SetForegroundWindow, ignoring failures. I move those calls into one helper used by the direct route and by the new handler. Using SW_RESTORE rather than setting WindowState to Normal also means a window that was maximized before it was minimized comes back maximized in both cases.

Windows restricts which process may take the foreground. Today the second launch makes the call itself, and having just been started by the user it normally holds that right. When the running copy raises its own window it may not, and the result would be a flashing taskbar button. So the second launch calls AllowSetForegroundWindow before signalling. I pass the value that admits any process, because the asking side then doesn't need to know the other one's id, and the route works even where the lookup by process name finds nothing.

Take a concrete case: the running copy is hidden and the user starts the program with no arguments. Under the present lines silent is false, every other process reports IntPtr.Zero, BringExistingInstanceToFront returns false and the box opens. Under the new lines the first two steps are the same, then the request is signalled, the form goes from Visible false to true, the confirmation arrives within the 2000 ms, the third operand is false and the launch returns without a box. With "--silent" the first operand is already false in both versions, so nothing is looked up or signalled and the process just exits.

If the running copy is minimized with a normal taskbar button, its handle is non-zero, so the direct route restores it with command 9, brings it forward and returns true. The request is never made, because the condition short-circuits before reaching it. That keeps the working case exactly where it is, which is why I place the new route after the old one rather than replacing it.

Shutdown needs care too. Once the message loop ends nobody can answer, so the running copy unregisters the wait and closes both events before it releases the mutex. The same cleanup belongs at the start of the launch-error handler: while that error dialog is open the process is still alive, and a second launch shouldn't spend two seconds waiting for an answer that can't come. The cleanup has to tolerate being called with nothing open, since opening the events may itself have failed.

The tests worth having are mostly process-level. One should hide the main form, start a second copy and check that the form becomes visible and no box appears. Another should block the UI thread and check that the box still appears after the bounded wait. A third should start a second copy with "--silent" against a hidden form and check that it stays hidden. I would also repeat the hidden case twice in a row, which pins both the clearing of the old confirmation and the fact that the wait stays registered after its first use.

@@ -1,7 +1,9 @@
 /*
  * Starts the application as a single instance. It first opts into DPI awareness and a 1 ms timer
  * period, then uses a named mutex either to become the running instance or, after a 2.5 s wait, to
- * surface the existing instance and exit. The running instance installs global exception handlers
+ * surface the existing instance and exit. A hidden window is surfaced by asking the running
+ * instance, through a pair of named events, to show it. The running instance installs global
+ * exception handlers
  * and reads language and theme from app_settings.txt under roaming AppData before any UI text is
  * built. It then records the silent-start flag, optionally starts the splash, and runs MainForm
  * until it closes, after which it releases the mutex. An exception escaping startup is shown in
@@ -22,6 +24,25 @@
         /// </summary>
         private static Mutex singleInstanceMutex;
 
+        /// <summary>
+        /// Names of the two events that carry a show request between processes. Like the mutex
+        /// name they have no prefix, so they are local to the user's session.
+        /// </summary>
+        private static readonly string ShowRequestName = typeof(Program).FullName + "_ShowRequest";
+        private static readonly string ShowDoneName = typeof(Program).FullName + "_ShowDone";
+        /// <summary>
+        /// How long a second launch waits for the running instance to confirm its window is up.
+        /// </summary>
+        private const int ShowReplyTimeoutMs = 2000;
+
+        /// <summary>
+        /// Used only by the running instance: the event it waits on, the event it answers with and
+        /// the registration of the wait. They are null until opened and after StopShowRequests.
+        /// </summary>
+        private static EventWaitHandle showRequested;
+        private static EventWaitHandle showDone;
+        private static RegisteredWaitHandle showRequestWait;
+
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
@@ -37,12 +58,22 @@
         /// position. It is used only when IsIconic reports the window as minimized.
         /// </summary>
         private const int SW_RESTORE = 9;
+
+        // Windows limits which process may take the foreground. A second launch passes its own
+        // right on, so the running instance can raise its window itself.
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(uint dwProcessId);
+        /// <summary>
+        /// Admits any process, so the id of the running instance need not be known.
+        /// </summary>
+        private const uint ASFW_ANY = 0xFFFFFFFF;
 
         /// <summary>
         /// Walks every process sharing this executable's process name and skips its own id. It
         /// restores and activates the first one whose main window handle is non-zero, then returns
         /// true. A process with a zero handle is disposed and skipped. The method returns false
-        /// when no such window exists or when enumeration throws.
+        /// when no such window exists or when enumeration throws. A hidden window gives a zero
+        /// handle too, so that case is left to AskExistingInstanceToShow.
         /// </summary>
         private static bool BringExistingInstanceToFront()
         {
@@ -57,12 +88,7 @@
                     IntPtr h = p.MainWindowHandle;
                     if (h != IntPtr.Zero)
                     {
-                        try
-                        {
-                            if (IsIconic(h)) ShowWindow(h, SW_RESTORE);
-                            SetForegroundWindow(h);
-                        }
-                        catch { }
+                        RestoreAndActivate(h);
                         try { p.Dispose(); } catch { }
                         return true;
                     }
@@ -71,6 +97,104 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and brings it to the foreground. Failures are
+        /// ignored.
+        /// </summary>
+        private static void RestoreAndActivate(IntPtr h)
+        {
+            try
+            {
+                if (IsIconic(h)) ShowWindow(h, SW_RESTORE);
+                SetForegroundWindow(h);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Called by a second launch. Asks the running instance to show its window and returns true
+        /// once it confirms. Returns false when the events do not exist or no answer arrives within
+        /// ShowReplyTimeoutMs.
+        /// </summary>
+        private static bool AskExistingInstanceToShow()
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(ShowRequestName))
+                using (EventWaitHandle done = EventWaitHandle.OpenExisting(ShowDoneName))
+                {
+                    try { AllowSetForegroundWindow(ASFW_ANY); } catch { }
+                    // Clear an answer left over from an earlier launch before asking again.
+                    done.Reset();
+                    request.Set();
+                    return done.WaitOne(ShowReplyTimeoutMs);
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the events in the running instance. The request resets itself when consumed; the
+        /// answer stays set, so several launches waiting at once are all released.
+        /// </summary>
+        private static void OpenShowRequestEvents()
+        {
+            try
+            {
+                showDone = new EventWaitHandle(false, EventResetMode.ManualReset, ShowDoneName);
+                showRequested = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            }
+            catch { StopShowRequests(); }
+        }
+
+        /// <summary>
+        /// Waits for show requests on the thread pool and passes each one to the UI thread. Posting
+        /// through the context works even while the form has no handle yet.
+        /// </summary>
+        private static void ListenForShowRequests(Form form, SynchronizationContext uiContext)
+        {
+            if (showRequested == null) return;
+            try
+            {
+                showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequested, (state, timedOut) =>
+                {
+                    try { uiContext.Post(o => ShowOnRequest(form), null); } catch { }
+                }, null, Timeout.Infinite, false);
+            }
+            catch { StopShowRequests(); }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Confirms only when the form really is visible, so that otherwise
+        /// the second launch still tells the user about the running instance.
+        /// </summary>
+        private static void ShowOnRequest(Form form)
+        {
+            try
+            {
+                if (form.IsDisposed) return;
+                if (!form.Visible) form.Show();
+                if (!form.Visible) return;
+                RestoreAndActivate(form.Handle);
+                if (showDone != null) showDone.Set();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends the wait and closes both events. Safe to call when nothing is open.
+        /// </summary>
+        private static void StopShowRequests()
+        {
+            try { if (showRequestWait != null) showRequestWait.Unregister(null); } catch { }
+            showRequestWait = null;
+            try { if (showRequested != null) showRequested.Dispose(); } catch { }
+            showRequested = null;
+            try { if (showDone != null) showDone.Dispose(); } catch { }
+            showDone = null;
         }
 
         [STAThread]
@@ -103,11 +227,12 @@
                             if (arg.Equals("--silent", StringComparison.OrdinalIgnoreCase)) silent = true;
                     }
                     catch { }
-                    // Because of short-circuiting, "--silent" skips both the search for the
-                    // existing window and the message box, so a silent second launch just exits.
-                    // Without the flag, the box appears only when no existing window could be
-                    // brought forward.
-                    if (!silent && !BringExistingInstanceToFront())
+                    // Because of short-circuiting, "--silent" skips the search for the existing
+                    // window, the show request and the message box, so a silent second launch just
+                    // exits. Without the flag, the running instance is asked only when no window
+                    // could be brought forward from here, and the box appears only when it does
+                    // not confirm either.
+                    if (!silent && !BringExistingInstanceToFront() && !AskExistingInstanceToShow())
                     {
                         using (CustomMessageBox ui = new CustomMessageBox("ResSync", Lang.T("程序已经在运行中！\n请检查任务栏或系统托盘。", "ResSync is already running!\nCheck taskbar or system tray.", "程式已經在運行中！\n請檢查工作列或系統托盤。", "プログラムは既に実行中です！\nタスクバーまたはシステムトレイを確認してください。", "프로그램이 이미 실행 중입니다!\n작업 표시줄 또는 시스템 트레이를 확인하세요.", "ResSync est déjà en cours d'exécution !\nVérifiez la barre des tâches ou la zone de notification.", "ResSync wird bereits ausgeführt!\nTaskleiste oder Infobereich prüfen.", "¡ResSync ya se está ejecutando!\nRevisa la barra de tareas o la bandeja.", "ResSync уже запущен!\nПроверьте панель задач или трей.")))
                         {
@@ -124,6 +249,10 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                // Opened early: a request made while MainForm is still being built stays pending
+                // until ListenForShowRequests picks it up.
+                OpenShowRequestEvents();
 
                 // Failures on the UI thread are logged first and then shown with message and stack
                 // trace. If the custom dialog itself fails, a standard MessageBox with only the
@@ -200,15 +329,19 @@
 
                 // This thread owns the WinForms synchronization context before the splash's thread
                 // makes a window: under Mono awaits come back to the thread that made it first.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(uiContext);
 
                 // 静默自启时不显示启动动画。
                 if (!silentStart)
                     LoadingHost.Start();
 
+                MainForm mainForm = new MainForm();
+                ListenForShowRequests(mainForm, uiContext);
                 // Blocks until MainForm closes. The mutex is released only on a normal return; an
                 // exception here goes to the launch-error dialog below instead.
-                Application.Run(new MainForm());
+                Application.Run(mainForm);
+                StopShowRequests();
                 if (singleInstanceMutex != null)
                 {
                     // ReleaseMutex requires the calling thread to own the mutex. Both paths that
@@ -221,6 +354,9 @@
             }
             catch (Exception ex)
             {
+                // Nobody answers show requests from here on; with the events closed, a second
+                // launch does not wait for a reply while the dialog below is open.
+                StopShowRequests();
                 // Startup exceptions show the message and stack trace in the custom dialog,
                 // falling back to a plain MessageBox with the message alone.
                 try { using (CustomMessageBox c = new CustomMessageBox(Lang.T("启动失败", "Launch Error", "啟動失敗", "起動エー", "시작 오류", "Erreur de lancement", "Startfehler", "Error de inicio", "Ошибка запуска"), Lang.T("启动失败: ", "Launch failed: ", "啟動失敗: ", "起動に失敗", "시작 실패: ", "Échec du lancement : ", "Start fehlgeschlagen: ", "Error al iniciar: ", "Ошибка запуска: ") + ex.Message + "\n\n" + ex.StackTrace)) { c.ShowDialog(); } }
